Reading and writing a JSONArray each spell out the same dense lookup and cast of the serializer's list converter, so the two directions can drift apart. State that choice once, with its explanation beside it, and keep the JSON read and produced exactly as today.

Both Read and Write in JsonArrayConverter delegate to whatever converter the serializer options supply for List<object>. Each does so inline: call GetConverter with typeof(List<object>), cast the result to JsonConverter<List<object>>, wrap it all in another pair of parentheses, then call the real method. The actual work sits at the far end of a long line, and the comment saying why this converter is used stands only in Read, although Write depends on the same choice. If one side were moved to another element type and the other forgotten, the code would probably still compile and the two directions would quietly disagree.

I want the lookup in one private static method of the converter class that takes the options and returns the typed converter. Keeping the converter in a static field would be shorter still at the call sites, but the converter belongs to the options passed in on each call, and two callers may use different options. A fresh lookup per call keeps that correct and matches what happens now.

The explanation about elements staying JsonElement moves to the lookup, since it describes the converter chosen. The remark about a JSON null stays in Read, next to the conditional that turns a null list into an empty JSONArray. Read still passes typeof(List<object>) as the type to convert, because that is an argument to the call and not part of the lookup. The cast is the same, so options that return an incompatible converter still fail with the same InvalidCastException.

For the input ["a",2], the present Read gets a two-element list and wraps it in a JSONArray; through the shared lookup it gets the same list. An array built with Add("a").Add(2) is written as ["a",2] either way under default options. A test should pin that round trip in both directions, plus an empty array, which reads and writes as [].

@@ -384,9 +384,8 @@
     /// <returns>The converted <see cref="JSONArray"/> value.</returns>
     public override JSONArray Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Reuses the serializer's converter for List<object>, so elements stay JsonElement until
-        // the Document helpers convert them. A JSON null becomes an empty JSONArray.
-        var list = ((JsonConverter<List<object>>) options.GetConverter(typeof(List<object>))).Read(ref reader, typeof(List<object>), options);
+        // A JSON null becomes an empty JSONArray.
+        var list = GetListConverter(options).Read(ref reader, typeof(List<object>), options);
         return list == null ? new JSONArray() : new JSONArray(list);
     }
 
@@ -398,6 +397,18 @@
     /// <param name="options">The serialization options.</param>
     public override void Write(Utf8JsonWriter writer, JSONArray value, JsonSerializerOptions options)
     {
-        ((JsonConverter<List<object>>) options.GetConverter(typeof(List<object>))).Write(writer, value.list, options);
+        GetListConverter(options).Write(writer, value.list, options);
+    }
+
+    /// <summary>
+    /// Gets the converter that reads and writes the elements of a <see cref="JSONArray"/>.
+    /// </summary>
+    /// <param name="options">The serializer options that supply the converter.</param>
+    /// <returns>The serializer's converter for a list of objects.</returns>
+    private static JsonConverter<List<object>> GetListConverter(JsonSerializerOptions options)
+    {
+        // Reuses the serializer's converter for List<object>, so elements that are read stay
+        // JsonElement until the Document helpers convert them.
+        return (JsonConverter<List<object>>) options.GetConverter(typeof(List<object>));
     }
 }
